IAuthenticatorInvoker accepts any Java object handle, including one for an object that does not implement com.android.volley.toolbox.Authenticator. The mistake goes unnoticed when the object is wrapped and only shows up later, when an authenticator method is called on it and JNI behaviour is undefined.

Wrapping such an object, through the constructor or through GetObject, should fail at once with an InvalidCastException that names both the actual Java type and the expected one. A reference whose ownership was handed over must not leak when it is refused. Real authenticators and zero handles should be treated as they are today.

The constructor of IAuthenticatorInvoker passes handle and transfer straight to the base constructor and has an empty body. GetObject does much the same: it hands both arguments to Java.Lang.Object.GetObject<IAuthenticator> and returns the result. Neither place asks whether the Java object behind the handle implements the Authenticator interface.

That matters because of how the wrapper uses its class reference. The comment on java_class_ref says that method IDs are looked up against it, so members such as AuthToken probably call the Java object with an ID that belongs to the interface. JNI leaves a call undefined when the receiver does not implement the interface that the ID came from. Depending on the runtime and its checking mode, that can be an abort of the process or a call to the wrong method, and neither can be caught in managed code.

The C# type system gives no help here. An IntPtr carries no type, and once the invoker exists it satisfies IAuthenticator as far as the compiler is concerned. The point where the handle enters the wrapper is therefore the last place where the mistake can be reported next to its cause.

Take a handle to a java.lang.String, passed with DoNotTransfer. Under the present lines the constructor adds no objection of its own, and the caller gets an IAuthenticator that breaks on first use. Under the new lines JNIEnv.IsInstanceOf returns false for that handle, so Validate throws InvalidCastException. The message reads "Cannot wrap an instance of Java type 'java/lang/String' as 'com/android/volley/toolbox/Authenticator'.", assuming GetClassNameFromInstance reports the name in the slash form, which it probably does.

For a second example, take a handle to an object whose class implements Authenticator. IsInstanceOf returns true for it, and Validate returns the same IntPtr without touching the reference. The base constructor then receives exactly the handle and transfer values that it receives today. The only extra work is one JNI type check per wrap in the constructor, and another one in GetObject.

I could put the check in front of each method call instead, but that would repeat it on every read of the token and would still report the fault far from where the wrong handle was supplied. A Java object never changes its class, so one check on entry is enough for the lifetime of the wrapper. It also means that a badly typed invoker never comes into existence.

Checking only in the constructor is tempting, since GetObject probably ends up there when no managed peer exists yet. However, the runtime probably creates invokers through reflection, and an exception thrown by a constructor invoked that way can arrive wrapped in a TargetInvocationException. Calling Validate in GetObject before the lookup gives its callers the plain InvalidCastException. The constructor keeps its own check, because other code can construct the invoker directly. When both checks run, the second one simply repeats a test that has already passed.

Ownership needs care on the failure path. With TransferLocalRef or TransferGlobalRef the caller has given the reference away, and normally the base class takes charge of it. If Validate throws first, the base constructor never runs and nobody would release the reference. ReleaseRejected therefore deletes a local or a global reference according to the flag that is set, and leaves a DoNotTransfer handle alone, because the caller still owns it. It tests individual flags rather than comparing the whole value, since JniHandleOwnership can combine a transfer mode with other options.

The order inside Validate follows from that. The name of the actual class has to be read while the handle is still valid, so GetClassNameFromInstance runs before ReleaseRejected, and the exception is built from the stored string afterwards. In GetObject, a refused handle never reaches the generic lookup, so the release cannot happen twice.

A zero handle is a separate case. There is no object whose type could be wrong, and IsInstanceOf may reject a zero reference with an exception of its own. Validate returns zero unchanged, so the base constructor and the generic GetObject keep deciding what it means, as they do now. I don't want a type check to alter how a missing object is treated.

The interface name now matters in two places, the FindClass call and the error message, so I keep it in one private constant, java_class_name. The literal in the Register attribute stays as it is, because the simple name of a constant of the class is not in scope in an attribute placed on that class. The comment on java_class_ref also has to say that handles are checked against it, and the file header and the class documentation should mention the refusal, since it is a behaviour that callers can observe.

Tests for this have to run on a device or an emulator, because they need a live Java VM. They should wrap a Java string through the constructor and through GetObject, and expect an InvalidCastException whose message contains both type names. One case should pass DoNotTransfer and then use the original reference again, to prove that the refusal did not delete it. Another should pass a fresh local reference with TransferLocalRef repeatedly, so that a leak would eventually fill the local reference table. Finally, a genuine Authenticator should still wrap and return its token, and a zero handle given to GetObject should give the same result as before.

@@ -4,6 +4,9 @@
  * calls into a managed implementation arrive through the static n_ methods. The runtime gets their
  * delegates from the Get…Handler connectors named in the interface's Register attributes, and each
  * n_ method finds the managed peer for the Java this and forwards the call.
+ *
+ * A handle is checked when it is wrapped: an object that does not implement the Java interface is
+ * refused there, because calling the interface's methods on it would be undefined in JNI.
  */
 using System;
 using System.Text;
@@ -15,6 +18,10 @@
 	/// <summary>
 	/// Special invoker for <see cref="T:Volley.Toolbox.IAuthenticator"/>.
 	/// </summary>
+	/// <remarks>
+	/// Only Java objects that implement the interface can be wrapped. Any other object is refused
+	/// with an <see cref="T:System.InvalidCastException"/>.
+	/// </remarks>
 	/// <java-name>
 	/// com.android.volley.toolbox.Authenticator
 	/// </java-name>
@@ -22,9 +29,14 @@
 	public class IAuthenticatorInvoker : Java.Lang.Object, IAuthenticator {
 		/// <summary>
 		/// Class reference resolved once by the static initializer and shared by all instances;
-		/// method IDs below are looked up against it.
+		/// method IDs below are looked up against it, and wrapped handles are checked against it.
 		/// </summary>
-		static IntPtr java_class_ref = JNIEnv.FindClass ("com/android/volley/toolbox/Authenticator");
+		static IntPtr java_class_ref = JNIEnv.FindClass (java_class_name);
+
+		/// <summary>
+		/// JNI name of the wrapped interface, also used in the message for a refused handle.
+		/// </summary>
+		const string java_class_name = "com/android/volley/toolbox/Authenticator";
 
 		IntPtr class_ref {
 			get { return java_class_ref; }
@@ -32,13 +44,27 @@
 
 		Type type_ref = typeof (IAuthenticator);
 
-		public IAuthenticatorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		/// <summary>
+		/// Wraps the Java object that <paramref name="handle"/> refers to.
+		/// </summary>
+		/// <exception cref="T:System.InvalidCastException">
+		/// The object does not implement the Java interface.
+		/// </exception>
+		public IAuthenticatorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 		}
 		
+		/// <summary>
+		/// Returns the managed peer for <paramref name="handle"/>.
+		/// </summary>
+		/// <exception cref="T:System.InvalidCastException">
+		/// The object does not implement the Java interface.
+		/// </exception>
 		internal static IAuthenticator GetObject (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
 		{
-			return global::Java.Lang.Object.GetObject<IAuthenticator>(handle, transfer);
+			// Checked before the lookup, so that the caller gets the InvalidCastException itself
+			// even if the runtime creates the invoker through reflection.
+			return global::Java.Lang.Object.GetObject<IAuthenticator>(Validate (handle, transfer), transfer);
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -47,6 +73,36 @@
 
 		protected override Type ThresholdType {
 			get { return type_ref; }
+		}
+
+		/// <summary>
+		/// Returns <paramref name="handle"/> unchanged if its Java object implements the interface,
+		/// and throws otherwise.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// A zero handle has no object to check; the base class decides what it means.
+			if (handle == IntPtr.Zero || JNIEnv.IsInstanceOf (handle, java_class_ref))
+				return handle;
+
+			// Read the name first, since the handle may no longer be valid after the release.
+			string actual_class_name = JNIEnv.GetClassNameFromInstance (handle);
+			ReleaseRejected (handle, transfer);
+			throw new InvalidCastException (string.Format (
+				"Cannot wrap an instance of Java type '{0}' as '{1}'.",
+				actual_class_name, java_class_name));
+		}
+
+		/// <summary>
+		/// Deletes a refused reference if the caller has handed over its ownership. The base class
+		/// never sees such a handle, so nothing else would release it.
+		/// </summary>
+		static void ReleaseRejected (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+				JNIEnv.DeleteGlobalRef (handle);
 		}
 			
 		public string AuthToken {
